The nullability and value-provider annotations cannot be put on a return value. Writing `[return: NotNull]` or `[return: ItemCanBeNull]` on a method or delegate is rejected by the compiler, although these markers exist to describe values and a result is one of the most common values to describe. The value-provider marker is worse off: it is refused on methods too, so a method's result cannot carry it at all. Please make return values a legal place for these five annotations, keep every placement that compiles today working, and have the comments say what is allowed.

The attributes here have no behaviour of their own, so nearly everything they do is decided by the `AttributeUsage` above each one. That declaration is the logic of the type: the compiler reads it and accepts or refuses a placement. When the list of targets is too narrow, a correct annotation fails to build, and that is the fault I am dealing with.

`CanBeNullAttribute` and `NotNullAttribute` list methods, parameters, properties, delegates, fields, events, classes, interfaces and generic parameters. The two item attributes list methods, parameters, properties, fields and delegates. `ValueProviderAttribute` lists only properties, fields and parameters. None of the five includes `AttributeTargets.ReturnValue`. It is easy to assume that `AttributeTargets.Parameter` takes care of it, because reflection hands out a return value as a `ParameterInfo`, but the enum keeps the two as separate flags and the compiler checks them separately.

Take a delegate declared as `[return: NotNull] public delegate string NameFormatter(string name);`. Under the present lines the compiler stops with CS0592, saying the attribute is not valid on this declaration type. With the return-value flag present, the same declaration compiles and the marker sits on the return parameter of the delegate's `Invoke` method, where a reader of the metadata would look for it.

For methods there is already a way round, since `[NotNull]` on the method itself is legal and is naturally read as a statement about the result. For delegates that reading is shakier. `[CanBeNull]` on a delegate type can be taken to mean that a variable of that type may be null, or that invoking it may give null. The return target removes the doubt, so I want the remarks on the two nullability attributes to point delegate authors to it.

`ValueProviderAttribute` has the sharpest gap. `[ValueProvider("Units")]` on a method is an error, and `[return: ValueProvider("Units")]` is an error as well, so a method that returns one of the provided values has nowhere to say so. In numbers, its `ValidOn` is 2432 now, which is property, field and parameter together. Adding the return-value flag of 8192 makes it 10624, and the second form becomes legal while the first stays an error.

I considered giving `ValueProviderAttribute` the method target instead, to match the nullability attributes. I prefer the return target because the name describes a value, not a method, and the return target says exactly that. It also avoids introducing a second spelling for the same statement. Switching any of them to `AttributeTargets.All` would be shorter, but it would also permit assemblies, modules and constructors, where these markers mean nothing, and would discard the checking that the usage lists are there to provide.

Compatibility is simple because I only widen the sets. Every flag that is listed today stays listed, so a placement that compiles now still compiles and means what it did. The class names, the lack of members on the four nullability markers and the constructor of `ValueProviderAttribute` are untouched. I also leave `AllowMultiple` and `Inherited` at their defaults; both are separate questions about how markers combine, and changing them could alter what a reflection query gives back.

One case deserves care. A method can now carry `[CanBeNull]` on itself and `[return: NotNull]` on its result, and the compiler will not object to the contradiction. That is not a new sort of risk, since nothing prevents `[CanBeNull]` and `[NotNull]` from both being placed on one method today. The usage mechanism cannot express exclusion between two attributes, so I do not try to enforce it here.

The comments have to move with the targets. The summary of `ValueProviderAttribute` says that it applies only to properties, fields and parameters, which becomes false, so it must name return values as well. The opening comment remains true when it says that other placements are compile errors, but it is the right spot to explain that a return value is its own target and needs the `return:` specifier. Short examples on the attributes show the syntax, which is less familiar than the ordinary form.

A test should pin down the declared targets and one real placement. Reading `AttributeUsageAttribute` from each of the five types and checking that `ValidOn` contains `ReturnValue` covers the first part, and comparing the full values guards against dropping an old target: the item attributes go from 6592 to 14784. For the second part, a small delegate marked with `[return: ItemNotNull]` proves the syntax simply by compiling, and reading the attribute back from the return parameter of `Invoke` shows that it lands in the right place.

What I cannot settle from these declarations is how a particular analysis tool treats the return target. A tool that matches these markers by name probably looks at return values too, but that still has to be checked against whichever one is in use. Even if a tool ignores the new position, the annotation is accurate documentation in the metadata, and the existing method-level form remains available for anyone who depends on it.

@@ -3,6 +3,9 @@
  * arguments for code analysis. They carry no runtime behaviour beyond storing a constructor
  * argument. Each AttributeUsage limits where the attribute may be applied, so placing one on
  * another kind of element is a compile error.
+ *
+ * The markers that describe a value also accept return values. A return value is a target of its
+ * own, not covered by AttributeTargets.Parameter, and is marked with the "return:" specifier.
  */
 using System;
 namespace FENLAZO.PC.Annotations
@@ -11,35 +14,69 @@
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so checking for <c>null</c> is required before its usage
     /// </summary>
+    /// <remarks>
+    /// For a delegate, mark the return value to state that the result of an invocation could be
+    /// <c>null</c>, as opposed to a reference to the delegate.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [return: CanBeNull]
+    /// public delegate string NameLookup(int id);
+    /// </code>
+    /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
-        AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+        AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter |
+        AttributeTargets.ReturnValue)]
     public sealed class CanBeNullAttribute : Attribute { }
     
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>
     /// </summary>
+    /// <remarks>
+    /// For a delegate, mark the return value to state that the result of an invocation is never
+    /// <c>null</c>, as opposed to a reference to the delegate.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [return: NotNull]
+    /// public delegate string NameFormatter(string name);
+    /// </code>
+    /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
-        AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+        AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter |
+        AttributeTargets.ReturnValue)]
     public sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that collection or enumerable value does not contain null elements
     /// </summary>
+    /// <example>
+    /// <code>
+    /// [return: ItemNotNull]
+    /// public delegate string[] LineSplitter(string text);
+    /// </code>
+    /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Field | AttributeTargets.Delegate)]
+        AttributeTargets.Field | AttributeTargets.Delegate | AttributeTargets.ReturnValue)]
     public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that collection or enumerable value can contain null elements
     /// </summary>
+    /// <example>
+    /// <code>
+    /// [return: ItemCanBeNull]
+    /// public delegate string[] NamesLookup(int[] ids);
+    /// </code>
+    /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Field | AttributeTargets.Delegate)]
+        AttributeTargets.Field | AttributeTargets.Delegate | AttributeTargets.ReturnValue)]
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
@@ -74,10 +111,21 @@
     }
     
     /// <summary>
-    /// Applies only to properties, fields and parameters, and records a single name given at
-    /// construction.
+    /// Applies only to properties, fields, parameters and return values, and records a single name
+    /// given at construction.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    /// <remarks>
+    /// A method cannot be marked directly; mark its return value instead.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [return: ValueProvider("Units")]
+    /// public string GetDefaultUnit() { return "mm"; }
+    /// </code>
+    /// </example>
+    [AttributeUsage(
+        AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+        AttributeTargets.ReturnValue)]
     public sealed class ValueProviderAttribute : Attribute
     {
         public ValueProviderAttribute([NotNull] string name)
